A particle update applies the whole frame time to each particle's motion in one go. After a slow frame this goes visibly wrong: strong air resistance can throw a particle backwards or speed it up, and acceleration carries it too far. Please give this updater an optional limit, in milliseconds like the frame time, on how much time a single motion step may cover, with longer times divided into equal smaller steps. This should hold for live particles and for those spawned partway through a frame. It must be off by default with unchanged results, and the number of steps per particle must stay bounded.

In `Update`, a live particle that has not reached its next keyframe is passed to `StepParticle` once, with the full `timeInSeconds`. An interval spawn is handled the same way, except that its time is `emissionRateAccumulation`, the part of the frame since its birth. Nothing at either call bounds the length of that step, so the accuracy of the motion depends entirely on the frame rate.

The cause is the integration scheme. The acceleration is computed from the state at the start of the step, then it updates the velocity, and the new velocity moves the position. Drag is the sensitive part, because it is `-Direction * AirResistance`. With drag alone, one step multiplies the velocity by 1 − `AirResistance` × time. Once that product exceeds 1 the velocity changes sign, and once it exceeds 2 the velocity grows in magnitude, which is the opposite of what resistance should do.

Take `AirResistance` 12, velocity (100, 0), no other force and a frame of 250 ms. Today the acceleration is −1200, so the velocity becomes 100 − 300 = −200 and the particle moves 50 units backwards. With a limit of 50 ms, the same frame becomes five steps of 0.05 s, each of which multiplies the velocity by 0.4. The velocity goes through 40, 16, 6.4 and 2.56 to 1.024, and the particle moves about 3.3 units forwards. The exact solution is about 7.9 units, so the result is still coarse, but the direction is right and the speed decays.

A constant acceleration shows the milder form of the error. With acceleration 100 from rest over 0.25 s, one step gives velocity 25 and displacement 6.25, while the exact displacement is 3.125. Five steps give the same velocity and a displacement of 3.75. The limit therefore also helps layers without drag, although under a constant acceleration the present result is only inaccurate and not unstable.

I put the division in a new method, `AdvanceParticle`, that sits between `Update` and `StepParticle`, and I send both call sites through it. Calling `StepParticle` several times in a row is safe because the blend and the turbulence touch only the render values, which each call derives again from the unblended position and size. Only the last pass determines what is displayed. The keyframe rates are constant between two keyframes, so the equal parts add up to the same change, apart from float rounding.

I considered dividing the frame at the level of `Update` instead. That would also repeat the ageing and the spawning, so keyframes would be reached in a different order and the random draws would shift, which is far more than the motion needs. Clamping the frame time is simpler, but it discards time and makes effects run slow after a hitch. Replacing the drag formula with an exponential decay would change the results of every existing effect that uses air resistance and would do nothing for the other forces. Keeping `StepParticle` as it is and calling it with shorter times avoids all three problems.

The limit is a property, `MaxStepTime`, in milliseconds, because that is the unit `Update` takes for `frameTime`. Its default of 0 means no limit, and the check is `MaxStepTime > 0`, so a negative value or NaN also leaves it off. In that case the step count is 1, and dividing the time by 1 returns it exactly, so `StepParticle` receives the same value as today. A 16 ms frame under a 50 ms limit also needs only one step.

The number of steps needs a ceiling, because a very small limit or a long pause would otherwise multiply the work for every particle. I cap it at 64 through `MaxStepCount`. A pause of 10 s under a 16 ms limit would ask for 625 steps, and it gets 64 steps of 0.15625 s instead. Those steps exceed the limit, so the property's comment has to say so. The cap is applied before the conversion to `int`, which also keeps a huge quotient from overflowing.

The cost is that every intermediate pass also computes turbulence that the next pass replaces. I accept this because it arises only when the limit is set and a frame exceeds it. Splitting the motion out of `StepParticle` would avoid it, at the price of a much larger rearrangement. The property belongs to this concrete updater, so code that holds it through the base type probably needs a cast to set it, and that still has to be checked.

A test should first pin down that the default gives the same particle state as a single `StepParticle` call. It should then run the drag example with a 50 ms limit and expect a velocity near 1.024 instead of −200. A third case should cover an interval spawn whose leftover time exceeds the limit, since that is a separate call site. A last case should use a tiny limit and confirm that the update makes no more than 64 steps per particle.

@@ -28,6 +28,20 @@
         public override int ParticleSize => sizeof(Particle7848008);
 
         /// <summary>
+        /// Upper bound for the number of motion steps one particle takes per update, so that a
+        /// long pause or a tiny MaxStepTime cannot multiply the work without end.
+        /// </summary>
+        protected const int MaxStepCount = 64;
+
+        /// <summary>
+        /// Longest time in milliseconds that one motion step may cover. A longer time is divided
+        /// into equal steps, which keeps strong forces and drag stable after a slow frame. 0, the
+        /// default, means no limit: every particle moves in a single step. Steps become longer
+        /// than this limit when more than MaxStepCount of them would be needed.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
         /// Fills a fresh particle from keyframe 0 and the emitter settings. delta is the fraction
         /// of the frame since the spawn moment, from 0 to 1, and sets how far back toward the
         /// context's previous position the emit point lies. Each randomized value is base +
@@ -244,7 +258,7 @@
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
                     {
                         // 更新粒子状态
-                        StepParticle(layer.PhysicsEnvironment, context, &particles[i], timeInSeconds);
+                        AdvanceParticle(layer.PhysicsEnvironment, context, &particles[i], timeInSeconds);
                     }
                     else
                     {
@@ -392,7 +406,7 @@
                             if (kept)
                             {
                                 // 更新粒子状态
-                                StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], emissionRateAccumulation);
+                                AdvanceParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], emissionRateAccumulation);
 
                                 // 更新粒子数量
                                 layer.ParticlesCount++;
@@ -437,6 +451,35 @@
         }
 
         /// <summary>
+        /// Moves one particle over timeInSeconds in as many equal steps as MaxStepTime asks for.
+        /// With MaxStepTime 50 and 0.25 s, it makes five steps of 0.05 s. StepParticle derives the
+        /// render values again from Position and Size on each call, so only the last step decides
+        /// what is displayed. The particle's ElapsedTime must already include timeInSeconds.
+        /// </summary>
+        protected void AdvanceParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        {
+            // 计算分步数量
+            int stepCount = 1;
+            if (MaxStepTime > 0)
+            {
+                // MaxStepTime is in milliseconds, while the particle time is in seconds.
+                double requiredSteps = Math.Ceiling(timeInSeconds * 1000f / MaxStepTime);
+                if (requiredSteps > 1)
+                {
+                    // Capped before the cast, so a huge quotient cannot overflow the int.
+                    stepCount = (int)Math.Min(requiredSteps, MaxStepCount);
+                }
+            }
+
+            // 计算每一步的时间
+            float stepTime = timeInSeconds / stepCount;
+            for (int step = 0; step < stepCount; step++)
+            {
+                StepParticle(physicsEnvironment, context, particle, stepTime);
+            }
+        }
+
+        /// <summary>
         /// Integrates one particle over timeInSeconds. First the keyframe rates are applied, then
         /// the acceleration updates the velocity and the new velocity moves the position. Wind
         /// moves the position directly without changing the velocity. Last, the blend toward
@@ -507,7 +550,9 @@
             Vector2D airResistance = new Vector2D();
             airResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
             // The drag opposes the current velocity in proportion to it. With AirResistance 0.5
-            // and velocity (10,0), it adds (−5,0) to the acceleration.
+            // and velocity (10,0), it adds (−5,0) to the acceleration. Drag alone multiplies the
+            // velocity by 1 − AirResistance × timeInSeconds per step. The velocity is reversed once
+            // that product exceeds 1 and grows once it exceeds 2, which MaxStepTime can prevent.
             airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 
             Vector2D.Add(in acceleration, in airResistance, out acceleration);
